A button collection built from a list of standard button types always gets buttons without tooltips, so callers who want the localized tooltips must assemble every button by hand. Let them ask for tooltips when building from types, while existing calls keep giving plain buttons.

Both ButtonsWrapper constructors that take DefaultButtonTypes values walk the sequence and add whatever DefaultButtons.GetDefaultButton returns. The comment above the first one says that this means the variants without tooltips. Nothing in either signature lets a caller choose otherwise, so wanting tooltips means giving up the convenient form and creating each ButtonWrapper separately. The factory has a counterpart, GetDefaultButtonWithTooltip, which takes the same enum, so the need is only for a way to reach it from here.

I add a constructor that takes the sequence plus a bool, and make the two existing constructors delegate to it with false. An optional parameter on the existing constructors would be shorter, but it would alter their compiled signatures and need repeating on the List form. A separate overload leaves both one-argument signatures as they are. It can accept IEnumerable only, since a List of types converts to that, and the loop then lives in one place instead of two. Switching everyone to tooltips is not an option either, because current callers would see different buttons.

With { Yes, No } and one argument, the present loop adds btnYes and then btnNo, both without tooltips; under the new code the call passes false and takes the same GetDefaultButton branch in the same order. With { Yes, No } and true, the result is again btnYes then btnNo, but each comes from GetDefaultButtonWithTooltip and carries its tooltip text. That text probably comes from the same localized resources as the captions, and whether the window's template displays it still has to be checked in the XAML.

An empty sequence gives an empty collection either way. A value outside the enum makes GetDefaultButton return null, which is added as it is; the tooltip factory probably does the same, and I keep that behaviour rather than filter here. A test should pin names, order and null tooltips for both one-argument forms, then the same names and order with filled tooltips when true is passed, once with an array and once with a List. Passing false explicitly should match the one-argument result.

@@ -443,9 +443,18 @@
     /// without tooltips are used. Example: { Yes, No } gives btnYes, then btnNo. A value outside
     /// the enum makes GetDefaultButton return null, and that null is added as it is.
     /// </summary>
-    public ButtonsWrapper(System.Collections.Generic.IEnumerable<DefaultButtons.DefaultButtonTypes> collection) {
+    public ButtonsWrapper(System.Collections.Generic.IEnumerable<DefaultButtons.DefaultButtonTypes> collection)
+      : this(collection, false) { }
+
+    /// <summary>
+    /// Same as above, but isWithTooltips set to true picks the variants that carry a localized
+    /// tooltip. The order and the button names do not depend on it.
+    /// </summary>
+    public ButtonsWrapper(System.Collections.Generic.IEnumerable<DefaultButtons.DefaultButtonTypes> collection, bool isWithTooltips) {
       foreach (DefaultButtons.DefaultButtonTypes buttonType in collection) {
-        this.Add(DefaultButtons.GetDefaultButton(buttonType));
+        this.Add(isWithTooltips
+          ? DefaultButtons.GetDefaultButtonWithTooltip(buttonType)
+          : DefaultButtons.GetDefaultButton(buttonType));
       }
     }
 
@@ -455,11 +464,8 @@
     /// </summary>
     public ButtonsWrapper(System.Collections.Generic.List<ButtonWrapper> list) : base(list) { }
 
-    public ButtonsWrapper(System.Collections.Generic.List<DefaultButtons.DefaultButtonTypes> list) {
-      foreach (DefaultButtons.DefaultButtonTypes buttonType in list) {
-        this.Add(DefaultButtons.GetDefaultButton(buttonType));
-      }
-    }
+    public ButtonsWrapper(System.Collections.Generic.List<DefaultButtons.DefaultButtonTypes> list)
+      : this(list, false) { }
 
     #endregion
 
